Subclasses of SingleUIElementProvider own their entries and can change them at any time, but a display that is already on screen keeps its old values until the browser itself asks the provider to prepare or update that display. Subclasses should be able to push the changed values of one entry straight to whatever displays currently show it, and to learn whether there was any such display. A display reused for another entry must never get the old entry's values back, and destroyed displays must neither cause errors nor pile up. Existing providers must behave as before.

The provider fills displays in two places. MakeEntryReadyForDisplay calls display.AssignValues(entry), which the header describes as the pass with first set to true, and UpdateEntryDisplay calls display.AssignValues(entry, false). Both run only when the browser calls them. The provider forgets the pair of entry and display as soon as either method returns, so a subclass that changes an object in _entries has no way to reach the display that is showing it.

That gap matters here because the entries are not loaded content. The subclass fills the protected _entries list itself, so it knows exactly when an entry has changed. Take an entry A shown by display d1, and suppose the subclass changes a value on A from "Start" to "Resume". Under the present lines d1 still shows "Start" until the browser calls one of the two methods for it again. With the new method, the subclass passes A to RefreshShownEntry, d1 receives AssignValues(A, false), and the method returns true.

The missing piece is a record of which entry each display shows, so I add a private dictionary called _shownEntries. I key it by display and not by entry. A display shows one entry at a time, while one entry may well appear in two displays, and a browser may reuse a display for another entry. With the display as the key, reuse simply overwrites the value. If d1 is first prepared for A and later for B, refreshing A no longer touches d1 and returns false, provided that no other display shows A. Keying by entry would need an extra step to detach d1 from A, and forgetting that step would write A's values over B's.

Both existing methods record the pair, because each call states which entry the display belongs to at that moment. I record it after AssignValues and not before. A tracked display has then already completed a normal fill, so a later call with first set to false is legitimate. A null display also still fails at AssignValues, as it does today, instead of failing on a dictionary key. The initial pass keeps its single-argument call, and the thumbnail out parameters stay null.

I considered asking the browser to reload, but that would redo far more work than one changed entry needs, and it would depend on browser behaviour that I would have to check first. Calling AssignValues directly uses the same path as UpdateEntryDisplay, so a display needs no new capability. The new method is protected because the entry list is protected too: whoever may change the entries may also announce the change. A subclass that changes everything can loop over _entries, so I see no need for a second method that refreshes all of them.

Destroyed displays need care. DisplayType derives from SingleElementDisplay<DataType>, which is probably a Unity component, so a destroyed display compares equal to null while its managed object still works as a dictionary key. The refresh skips such displays before it looks up their entry. Skipping alone would let them accumulate in a provider that outlives several browser views, especially in one that never refreshes anything. For that reason, tracking a display that is not yet in the dictionary first removes the destroyed ones. Reused displays skip that sweep, so the cost falls only on new displays.

The refresh and the sweep both iterate over a copy of the keys. The sweep removes items while it loops, and AssignValues is code outside this class that could lead the browser to prepare another display in the middle of a refresh. Iterating the dictionary directly could then throw because the collection was modified. I compare entries with ReferenceEquals because the question is whether a display shows this very object, not one that happens to count as equal.

MainMenuButtonProvider and SingleButtonProvider derive from this class and still compile, since no existing signature changes. Their displays get the same AssignValues calls as before unless they choose to use the new method. The header comment describes when displays are filled, so it should mention this additional route.

A test should use a small subclass that exposes the refresh, with a display that records its AssignValues calls. It should pin down that refreshing a shown entry makes one further call with first set to false and returns true, and that an entry with no display returns false. It should also cover one entry in two displays, a display moved from A to B, and a display destroyed before the refresh.

@@ -2,7 +2,8 @@
  * Generic entry provider that serves one fixed prefab and a list of entries filled by subclasses
  * instead of loading them. Displays are filled through AssignValues, with first true on the
  * initial preparation and false on later updates. No thumbnails are supplied, content is always
- * reported ready, and the provider reports itself as not a real content provider.
+ * reported ready, and the provider reports itself as not a real content provider. Subclasses that
+ * change an entry can push its values to the displays showing it through RefreshShownEntry.
  */
 #region Usings
 
@@ -27,6 +28,8 @@
     {
         private RectTransform _prefab;
         protected List<DataType> _entries = new List<DataType>();
+        // Keyed by display, since displays can be reused and one entry can have several displays.
+        private readonly Dictionary<DisplayType, DataType> _shownEntries = new Dictionary<DisplayType, DataType>();
 
         public SingleUIElementProvider(RectTransform prefab)
         {
@@ -53,12 +56,14 @@
             placeholderThumbnail = null;
             thumbnailHoldingFile = null;
             display.AssignValues(entry);
+            TrackDisplay(display, entry);
         }
 
         protected override void UpdateEntryDisplay(DataType entry, DisplayType display, string[] searchWords,
             BrowserFrameState state)
         {
             display.AssignValues(entry, false);
+            TrackDisplay(display, entry);
         }
 
         public override bool ContentIsReady()
@@ -70,5 +75,46 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Assigns the current values of the entry again to every display that was last filled from it.
+        /// Returns false if there is no such display.
+        /// </summary>
+        protected bool RefreshShownEntry(DataType entry)
+        {
+            bool refreshed = false;
+            // Iterate over a copy, AssignValues may lead to further displays being tracked.
+            foreach (DisplayType display in new List<DisplayType>(_shownEntries.Keys))
+            {
+                if (display != null && ReferenceEquals(_shownEntries[display], entry))
+                {
+                    display.AssignValues(entry, false);
+                    refreshed = true;
+                }
+            }
+
+            return refreshed;
+        }
+
+        private void TrackDisplay(DisplayType display, DataType entry)
+        {
+            if (!_shownEntries.ContainsKey(display))
+            {
+                RemoveDestroyedDisplays();
+            }
+
+            _shownEntries[display] = entry;
+        }
+
+        private void RemoveDestroyedDisplays()
+        {
+            foreach (DisplayType display in new List<DisplayType>(_shownEntries.Keys))
+            {
+                if (display == null)
+                {
+                    _shownEntries.Remove(display);
+                }
+            }
+        }
     }
 }
